The garage has two start buttons, "MissionStart" and "FreeRideStart", but both only call StartGame. StartGame does nothing until a regime has been chosen with the canvas buttons, so a player who opens the garage first and presses either one gets no response. A player who picked a regime on the canvas gets that regime no matter which garage button they press, so "MissionStart" can launch a free ride. Each garage start button should start the mode it is named for, whatever was chosen before. The scene's comments should describe this.

The scene builder wires two buttons inside the inactive "Garage" object: "MissionStart", stored in `upgrades.missionButton`, and "FreeRideStart", stored in `upgrades.garageButton`. Both are given `menu.StartGame` directly. The comment above them already admits the weakness: StartGame does nothing until a regime button has been pressed, because gameRegime starts at Default. The only regime buttons are "Missions" and "FreeRide" on the canvas. They call `menu.ChooseRegime((int)GameRegime.Missions)` and `menu.ChooseRegime((int)GameRegime.Free)`.

So the garage buttons are labelled with a regime but never pass one. There are two cases. In the first, the player opens the garage from a fresh menu and presses "MissionStart". gameRegime is still Default, and the press is ignored. In the second, the player pressed "FreeRide" on the canvas, opened the garage, and then pressed "MissionStart". gameRegime is Free, so the game starts in free ride even though the player asked for missions. Under the new wiring, the first case sets the regime to Missions and starts. The second case replaces Free with Missions before starting. "FreeRideStart" behaves the same way with GameRegime.Free.

I want each garage button to do what its name says: choose its regime, then call StartGame. The menu already has exactly those two calls, `ChooseRegime(int)` and `StartGame()`. The canvas buttons already show the cast from GameRegime to int. No new API on MenuController is needed. The comment in the builder implies that ChooseRegime is what sets gameRegime, so calling it first is probably all StartGame needs to proceed.

To avoid writing the same two calls twice, I add a small local function inside `Build`. It takes a GameRegime, passes it to `menu.ChooseRegime`, then calls `menu.StartGame()`. The two buttons get lambdas that call it with Missions and Free. A local function keeps the helper next to its only users and captures `menu` the same way the canvas lambdas do. The lambdas are parameterless, like the ones already passed to `Button`, so they fit whatever delegate type `Button` takes.

Other approaches were possible. I could make the garage buttons press the canvas buttons, but that couples the garage to canvas objects and to their order. I could also change StartGame to use a default regime when none is set. That would change the canvas "Start" button too, and that button is meant to wait for a choice. It would also not help the second case, where the wrong regime has already been chosen. The canvas "Start" button therefore keeps calling `menu.StartGame` alone and still needs a regime to have been chosen first.

The stored objects do not change: `missionButton` and `garageButton` still hold the `.gameObject` of the same two buttons, with the same names and parent. Whatever UpgradeController does with them, such as showing or hiding them, probably works as before. One visible difference is intended: a garage start button now overwrites the regime chosen on the canvas. A later press of the canvas "Start" button will therefore use the regime last set from the garage. One comment becomes false and needs mending. The one above the garage start buttons now explains why each button chooses its own regime. The file header gains a sentence saying that the garage's start buttons pick their own regime. The class summary can stay as it is.

A test should build the scene and invoke the "MissionStart" button's click without pressing any canvas button. It should check that the regime is Missions and that the game starts. A second case should press "FreeRide" first, then "MissionStart", and check that the regime is Missions. A third should do the same for "FreeRideStart" with GameRegime.Free. A last check should confirm that the canvas "Start" button still does nothing when no regime has been chosen.

@@ -2,7 +2,8 @@
  * Builds the menu scene in code: a PlayerData object, the MenuController, five named cameras, and
  * a canvas whose buttons call into the controller. The garage is an inactive child of the canvas,
  * opened and closed by two buttons. Its UpgradeController is wired by field assignment to its
- * labels, its buttons, the menu and the cameras.
+ * labels, its buttons, the menu and the cameras. The garage's two start buttons each choose the
+ * regime they are named for before starting, so they work without the canvas regime buttons.
  */
 using UnityEngine;
 using static Build;
@@ -51,10 +52,17 @@
         upgrades.engineButton = Button("UpgradeEngine", garage.transform, upgrades.UpgradeEngine);
         upgrades.breaksButton = Button("UpgradeBrakes", garage.transform, upgrades.UpgradeBreaks);
         upgrades.towButton = Button("UpgradeSteer", garage.transform, upgrades.UpgradeSteering);
-        // Both start buttons call StartGame, which does nothing until a regime button has been
-        // pressed, since gameRegime starts at Default.
-        upgrades.missionButton = Button("MissionStart", garage.transform, menu.StartGame).gameObject;
-        upgrades.garageButton = Button("FreeRideStart", garage.transform, menu.StartGame).gameObject;
+        // The garage's start buttons name their regime, so each chooses it before starting.
+        // Calling StartGame alone would do nothing unless a canvas regime button had been
+        // pressed, since gameRegime starts at Default, and would keep whatever regime was
+        // chosen there instead of the one on the button.
+        void StartIn(GameRegime regime)
+        {
+            menu.ChooseRegime((int)regime);
+            menu.StartGame();
+        }
+        upgrades.missionButton = Button("MissionStart", garage.transform, () => StartIn(GameRegime.Missions)).gameObject;
+        upgrades.garageButton = Button("FreeRideStart", garage.transform, () => StartIn(GameRegime.Free)).gameObject;
         upgrades.mainCamera = cameras[0];
         upgrades.garageCamera = cameras[1];
         upgrades.towCamera = cameras[2];
